Finishing a load turns on every control that was handed to the loading form, even controls that were already off before the load began. A button that the form deliberately keeps disabled becomes clickable as soon as any load finishes, for example one that is not yet valid on the current step. Nested loads go wrong in the same way: the inner one re-enables controls while the outer one is still busy. When a load ends, each control should be back in the enabled state it had just before that load started.

Today `StartLoading` builds a `LoadingFormContext` around the controls it is given and immediately calls `SetControlsEnableFlag(false)` on it. When the caller's `using` block ends, `Dispose` runs `SetControlsEnableFlag(true)`, which loops over `_controlsToDisable` and sets `Enabled = true` on every one of them. The context never records what the controls looked like before it touched them. It treats "not loading" as "enabled" for everything it manages, and that is where the problem comes from.

The form that derives from this class passes a different set of controls to each load: `btnNext` with `ddlPublishMode`, `btnBack` with `btnNext` and `btnUnlink`, `btnNext` alone, and `btnNext` with `btnBack` and `ddlProjects`. A wizard-like form like that very probably keeps some of these off on purpose. `btnBack` is probably disabled on a first step, `btnUnlink` when nothing is linked, and `btnNext` until a choice is valid. Take `btnUnlink` when it starts with `Enabled == false` and is passed to `StartLoading`. The constructor stores it, `StartLoading` sets it to false (no change), and `Dispose` sets it to true. After the load the button is clickable even though nothing about the form's state allows it. Under the intended behaviour it would start false and end false.

The second symptom shows up when loads overlap and share a control. Suppose an outer load disables `btnNext` and `btnBack`, and an inner load disables `btnNext` again. When the inner context is disposed, it sets `btnNext.Enabled = true` while the outer load is still running. The user can then click Next in the middle of an operation that is meant to block it. If the inner context remembers that `btnNext` was false when it started, it puts back false, and only the outer context's disposal re-enables it.

The fix belongs in the context. I capture each control's `Enabled` value in the `LoadingFormContext` constructor, which runs before `StartLoading` disables anything, so the values are the true pre-load states. I keep them in a `bool[]` that runs parallel to `_controlsToDisable`. A private method walks both arrays by index and writes the stored values back, and `Dispose` calls it in place of `SetControlsEnableFlag(true)`. The rest of `Dispose` stays in its current order: dispose the token source, hide the loading control, unsubscribe from `FormClosing`, stop the timer.

I considered changing `SetControlsEnableFlag` itself so that `true` means "restore". It is public, and a caller could reasonably use it mid-load to force a state, so changing what `true` does would silently alter that contract. I leave it exactly as it is and add a separate, private restore step. I also considered having callers re-apply their own enable logic after each `using` block. That would spread the same fix across every call site and still leave the nested case wrong, so the context is the right owner. The file avoids `using` directives and LINQ, so I capture the values with a plain indexed loop rather than pulling in `System.Linq` for a `Select`.

There are a few edge cases. A control passed twice, as in `StartLoading(btnNext, btnNext)`, gets the same captured value in both slots and is restored to that value twice, which is harmless. An empty `params` array gives an empty flags array, and both loops do nothing. The control list and the flags array are both fixed at construction, so their lengths always match.

One subtlety needs watching: the WinForms `Enabled` getter reports false when a parent container is disabled, even if the control's own flag is true. If a caller ever disables a container around a load and also lists a child of that container, the child would be captured as false. Restoring would then pin its own flag to false. The current callers pass buttons and drop-down lists directly, probably not nested inside something they disable, so this is acceptable. Still, it is worth noting in the doc comment's spirit and checking if containers are ever passed in.

There is also a behavioural difference for callers that change a listed control's `Enabled` inside the `using` block. Today any such change is overwritten with true at disposal. With this fix it is overwritten with the pre-load value. Neither way keeps an in-block change, but code that works today can still break. Code that relied on disposal to turn a control on that was off before the load would now have to turn it on itself. That is probably rare, but the derived form's handlers should be checked for it.

I also update the summary on `StartLoading` and on `Dispose`, since both would otherwise imply that disposal simply re-enables the controls. `StartLoading`'s signature, the public `SetControlsEnableFlag`, `Cancel` and `Cancellation` keep their names and behaviour, so every existing `using (var context = StartLoading(...))` line compiles and behaves as before for controls that start enabled.

A test should create a form with two controls, one enabled and one disabled, call `StartLoading` with both, and assert that both are disabled. After disposing the context, the first should be enabled and the second still disabled. A second test should nest two contexts over a shared control and assert that the control stays disabled after the inner disposal and becomes enabled only after the outer one.

@@ -45,6 +45,7 @@
 
         /// <summary>
         /// Indicate loading. Return a loading context.
+        /// Disposing the context gives each control back the enabled flag it had before loading.
         /// </summary>
         protected LoadingFormContext StartLoading(params System.Windows.Forms.Control[] controlsToDisable)
         {
@@ -66,6 +67,11 @@
             /// The controls we will disable
             /// </summary>
             private readonly System.Windows.Forms.Control[] _controlsToDisable;
+
+            /// <summary>
+            /// The enabled flag each control had before loading started
+            /// </summary>
+            private readonly bool[] _initialEnabledFlags;
 
             /// <summary>
             /// Our loading control
@@ -91,6 +97,11 @@
                  LoadingForm form)
             {
                 _controlsToDisable = controlsToDisable;
+                _initialEnabledFlags = new bool[controlsToDisable.Length];
+                for (var i = 0; i < controlsToDisable.Length; i++)
+                {
+                    _initialEnabledFlags[i] = controlsToDisable[i].Enabled;
+                }
                 _ctrlLoading = ctrlLoading;
                 _form = form;
                 _form.FormClosing += FormClosing;
@@ -105,11 +116,11 @@
             }
 
             /// <summary>
-            /// Loading progress finished
+            /// Loading progress finished. Restore the enabled flag of the controls.
             /// </summary>
             public void Dispose()
             {
-                SetControlsEnableFlag(true);
+                RestoreControlsEnableFlags();
                 _cts.Dispose();
                 _ctrlLoading.Visible = false;
                 _form.FormClosing -= FormClosing;
@@ -128,6 +139,17 @@
             }
 
             /// <summary>
+            /// Put back the enabled flag each control had before loading started
+            /// </summary>
+            private void RestoreControlsEnableFlags()
+            {
+                for (var i = 0; i < _controlsToDisable.Length; i++)
+                {
+                    _controlsToDisable[i].Enabled = _initialEnabledFlags[i];
+                }
+            }
+
+            /// <summary>
             /// Cancel the loading
             /// </summary>
             public void Cancel()
